When a draft sales invoice is finally kept as a real sale, the large cash sale check looks at the wrong day. It always counts the customer's cash sales for today, even when the draft carries an earlier date. A draft dated two days ago can therefore pass a daily limit it really breaks, or be held up by sales from a day it has nothing to do with. The check should use the invoice's own date, as it already does for a new invoice and as the future-date check does for drafts. New invoices must behave as before.

The fault is in the branch for UpdateFullSalesInvoiceDraftCommand. It hands SaleAsync a literal null where the date goes, and the comment above it says outright that the cash-sale check then uses today's date. Inside SaleAsync the day is worked out as the given date or, failing that, today. For a draft that fallback is no rare case: it happens every time. A cash limit per day only makes sense against the day the sale belongs to, and a draft is exactly the kind of document that gets kept later than it is dated.

What makes this look like an oversight rather than a decision is the next step in the same expression. Once SaleAsync returns null, an inline async lambda reads InvoiceDate from the stored invoice and gives it to InvoiceMistakesAsync. So one save is judged on two dates: the large cash sale check on the day of saving, and the mistake checks on the day written on the invoice. The right value is already being fetched, only too late for the first group of checks to use it.

The simplest cure is to read the stored date before either group runs and give the same value to both. I move the query out of the lambda into a small private method that takes the command, and the branch becomes two ordinary awaited calls joined by the null-coalescing operator. I could repeat the query inside SaleAsync, but that method also serves new invoices, which have no stored row to read, and it would have to learn which kind of request it is serving. Resolving the date in the branch keeps that knowledge where the request type is already known.

I also make the date parameter of SaleAsync a plain DateTime. The silent default is what let the null go unnoticed, so each branch should now settle the date itself. The create branch already falls back to the clock's local date for InvoiceMistakesAsync, while it passes the raw nullable value to SaleAsync. I resolve it once and pass it to both. A new invoice with a date is checked on that date as before, and one without is still checked on today, so nothing changes there.

Take a cash draft dated 10 June that is kept on 12 June, for a customer who bought for cash on the 10th and not on the 12th. Under the present lines the date is null, day becomes 12 June and next becomes 13 June, so the window misses the sales of the 10th. Under the new lines day is 10 June and next is 11 June, and those sales come into the window. The mistake also works the other way round: cash sales made on the 12th are counted against this draft today, and will not be any more.

Two edge cases matter. If no invoice has the given id, the query yields null and the method falls back to today, which is what the lambda does now, so the mistake checks see the same date as before. If the stored date carries a time of day, SaleAsync still takes only its date part, so the window stays a whole day. A draft dated today gets the same window as it does now.

There is one small cost. The date is now read even when SaleAsync goes on to stop the sale, where the lambda would never have run. That is one lookup by id per kept draft, and I accept it in return for one date throughout. The behaviour is registered as an open generic with AddOpenBehavior, and neither its type nor its constructor changes, so that registration is unaffected.

A test should keep a backdated cash draft with earlier cash sales on its own date and a limit that the two together exceed, and expect the check to react. Its mirror should put the earlier sales on the day of saving and expect no reaction. A third should send a new invoice without a date and confirm it is still measured against today. The message text is probably built from the same day value, so it is worth asserting that it names the invoice's date.

@@ -92,27 +92,27 @@
                     // discount: for example 1,000 + 170 + 0 + 0 + 5 - 50 = 1,125. The tax passed
                     // to the line checks leaves out advance tax. The line checks run only when
                     // SaleAsync returns null.
-                    stop = await SaleAsync(companyId, f, create.CustomerId, create.Lines, create.InvoiceDate,
+                    // A sale sent without a date is checked as one made today.
+                    var saleDate = create.InvoiceDate ?? clock.LocalNow.Date;
+                    stop = await SaleAsync(companyId, f, create.CustomerId, create.Lines, saleDate,
                                            create.PaymentMode, LinesTotal(create.Lines) + create.SalesTaxAmount
                                                                + create.FurtherTaxAmount + create.FedPayableAmount + create.AdvanceTaxAmount
                                                                - create.DiscountAmount, ct)
-                            ?? await InvoiceMistakesAsync(companyId, f, create.WarehouseId, create.Lines, create.InvoiceDate ?? clock.LocalNow.Date,
+                            ?? await InvoiceMistakesAsync(companyId, f, create.WarehouseId, create.Lines, saleDate,
                                 create.SalesTaxAmount + create.FurtherTaxAmount + create.FedPayableAmount, ct);
                 }
                 else if (request is UpdateFullSalesInvoiceDraftCommand { SaveAsDraft: false } edit)
                 {
-                    // A draft edit passes no date, so the cash-sale check uses today's date.
-                    stop = await SaleAsync(companyId, f, edit.CustomerId, edit.Lines, null,
+                    // The stored date is read once, before any check, so the cash-sale check and the
+                    // mistake checks all look at the day the invoice is dated, not the day the draft
+                    // is kept.
+                    var draftDate = await DraftDateAsync(edit, ct);
+                    stop = await SaleAsync(companyId, f, edit.CustomerId, edit.Lines, draftDate,
                                            edit.PaymentMode, LinesTotal(edit.Lines) + edit.SalesTaxAmount
                                                              + edit.FurtherTaxAmount + edit.FedPayableAmount + edit.AdvanceTaxAmount
                                                              - edit.DiscountAmount, ct)
-                        ?? await ((Func<Task<string?>>)(async () =>
-                        {
-                            var invoiceDate = await db.SalesInvoices.AsNoTracking()
-                                .Where(i => i.Id == edit.InvoiceId).Select(i => (DateTime?)i.InvoiceDate).FirstOrDefaultAsync(ct);
-                            return await InvoiceMistakesAsync(companyId, f, edit.WarehouseId, edit.Lines, invoiceDate ?? clock.LocalNow.Date,
-                                edit.SalesTaxAmount + edit.FurtherTaxAmount + edit.FedPayableAmount, ct);
-                        }))();
+                        ?? await InvoiceMistakesAsync(companyId, f, edit.WarehouseId, edit.Lines, draftDate,
+                            edit.SalesTaxAmount + edit.FurtherTaxAmount + edit.FedPayableAmount, ct);
                 }
                 else if (request is CreatePurchaseInvoiceCommand bill)
                 {
@@ -226,8 +226,19 @@
 
     // ---- a sale's own set of checks, shared by an invoice and a draft ----
 
+    /// <summary>
+    /// The date a draft is checked on when it is kept: the one stored on its invoice, or today when
+    /// no invoice has that id.
+    /// </summary>
+    private async Task<DateTime> DraftDateAsync(UpdateFullSalesInvoiceDraftCommand edit, CancellationToken ct)
+    {
+        var stored = await db.SalesInvoices.AsNoTracking()
+            .Where(i => i.Id == edit.InvoiceId).Select(i => (DateTime?)i.InvoiceDate).FirstOrDefaultAsync(ct);
+        return stored ?? clock.LocalNow.Date;
+    }
+
     private async Task<string?> SaleAsync(Guid companyId, FeatureOptions f, Guid customerId,
-        IReadOnlyList<DocumentLineInput> lines, DateTime? date, InvoicePaymentMode? mode, decimal total, CancellationToken ct)
+        IReadOnlyList<DocumentLineInput> lines, DateTime date, InvoicePaymentMode? mode, decimal total, CancellationToken ct)
     {
         // Blocking is checked before any price or credit check, so a blocked customer or item is
         // reported first.
@@ -301,8 +312,9 @@
         // Runs only for a cash sale with a positive daily limit.
         if (f.LargeCashSale != CheckLevel.None && f.CashSaleLimit > 0 && mode == InvoicePaymentMode.Cash)
         {
-            // With no date given, the day checked is today.
-            var day = (date ?? today).Date;
+            // The day checked is the sale's own date, which for a draft can be earlier than the day
+            // it is kept.
+            var day = date.Date;
             var next = day.AddDays(1);
             var cashToday = await db.SalesInvoices.AsNoTracking()
                 .Where(i => i.CompanyId == companyId && i.CustomerId == customerId && !i.IsDeleted
